Nobody can find out where an air drop might end up without actually performing it. A drop can drift to a valid neighbour, be diverted when the landing hex is already taken, or fail outright and cost the unit its steps and ap, but those rules only run as part of the drop itself. Planning code and the interface should be able to ask, for a given game state, which hexes the unit may land on and whether the drop may fail. Asking must change nothing, use up no random numbers and take into account only occupants the dropping side can see. Drops themselves must play out exactly as now.

The rules for where a paratrooper comes down live entirely inside Perform. A roll above dropChance makes the drop drift, the drift candidates are gathered into a local array, and one is picked at random. If the landing hex turns out to be occupied, the occupant is revealed and the first free valid neighbour takes over. If there is none, the unit loses its steps and ap. All of that is decided halfway through a method that also changes the state.

So anyone who wants to weigh a drop beforehand has two poor choices. They can perform it on a simulated state, which yields a single sample of a random process, or they can copy the rules and hope the copy stays in step. The AI subtask that drops near a target already compares the distance between that target and the unit's hex with dropDistance, so the landing place clearly matters to planning. It is the spread of landing places that has no way out of this class.

I want a read-only question on the action: given a GameState, which hexes may the unit land on, and can the drop fail? The answer is a list of hexes plus an out flag. I prefer that to putting null in the list for a failed outcome, because every caller would then have to filter it. I also prefer it to returning only the list, because a drop with three good outcomes and one failure would look exactly like a safe one.

The important design point is that the preview and the drop share the rules instead of stating them twice. The drift candidates move into GetDriftHexes and the search for a replacement into FindFreeNeighbour, and Perform calls both. If someone later changes what counts as a valid drift hex, the preview follows without further work.

The two helpers are filters over the neighbour array, so System.Linq expresses them briefly. Where and ToList keep the neighbour order, so a given random index still selects the same hex as the present buffer does. FirstOrDefault stops at the first match just as the present loop breaks, and returns null when nothing matches, which is the value the failure branch already tests for. The fixed array of six and its count are no longer needed, since the list knows its own length.

Randomness needs care. Perform takes its numbers from gameState, so an additional draw, or one in another place, would alter everything that follows. The drift roll stays first, the second draw still happens only when at least one candidate exists, and its upper limit is still the number of candidates. GetPossibleLandingHexes draws nothing at all: it lists each candidate instead of choosing one. It also writes nothing itself, since it only goes through State and never SetState. IsValidAirdrop and IsUnitVisible should be plain queries too, judging by their names, but that is worth a quick check.

Fog of war is the subtle part. When a drop hits an occupied hex, Perform reveals the occupant to the dropping unit's alliance, which means that side may not have known about it. A preview built on the true occupancy would let a player find hidden units simply by aiming drops. I therefore have the preview count an occupant only if IsUnitVisible says the unit's own alliance can see it, while Perform passes false for that switch and keeps working with the real occupancy. The price is that a hidden unit can still divert or fail a drop the preview considered safe. That is the uncertainty the player is supposed to have, and the comment on the method says so.

Take a drop outside the deploy phase on a free target T whose valid neighbours are A and B, also free. Under the present lines the only way to learn anything is to perform it: a roll at or below dropChance leaves the landing hex at T, and a higher one picks A or B. With the new method the answer is T, A, B and mayFail is false, while performing the drop gives the same hex for the same rolls as before.

Now put a visible unit on A, and suppose the first free valid neighbour of A is C. The preview returns T, C, B, because a drift onto A is diverted to C. If that neighbour were T instead, the result would be T and B, as a hex is listed only once. If A had no free valid neighbour, the list would be T and B with mayFail true. And if the unit on A is hidden from the dropping side, the preview lists A itself, whereas a real drop that drifts there reveals the occupant and moves on.

During deployment only the target is considered, since drift belongs to drops outside that phase. The new method checks deployPhase for this, and that check has to keep agreeing with the one guarding the drift roll. A target with a visible occupant is still diverted there, and an empty list together with mayFail means that every outcome known to the player fails.

I considered returning probabilities along with the hexes. It is tempting for the AI, but it would tie callers to the exact roll and to how several drift hexes merge after a diversion. The set of hexes and the failure flag are enough to avoid a bad drop, and weights can be added later if they prove useful.

Tests should pin down three things. For a fixed random sequence, Perform must land on the same hex as today with drift, with a diversion and with no free neighbour. When no hidden units are involved, every hex Perform reaches must appear in the preview for the state just before it. And calling the preview must leave the next random number unchanged, while a hidden occupant must not alter its answer until that unit is revealed.

@@ -4,9 +4,11 @@
  * occupied, the occupant is revealed and the first free valid neighbour is used instead. If no
  * such neighbour exists, the drop fails and the unit's steps and ap are spent. A successful drop
  * switches the unit back to its original type and refuels it, then updates fog of war, capture,
- * animation and triggers.
+ * animation and triggers. The hexes a drop may end on can also be asked for beforehand, without
+ * performing it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace ActionsNamespace
@@ -49,6 +51,45 @@
 
 		//----------------------------------------------------------------------------
 
+		/// <summary>
+		/// Lists each hex the unit may land on if the drop is performed in this state. mayFail tells
+		/// whether at least one outcome finds no free hex. Only occupants that the unit's own alliance
+		/// can see are counted, so a hidden unit can still divert or fail the real drop. No random
+		/// number is drawn.
+		/// </summary>
+		public List<Hex> GetPossibleLandingHexes(GameState gameState, out bool mayFail)
+		{
+			var aimedHexes   = new List<Hex> { hex };
+			var landingHexes = new List<Hex>();
+			mayFail = false;
+
+			// Drops only drift outside the deploy phase.
+			if (!App.game.scenario.State(gameState).deployPhase)
+			{
+				aimedHexes.AddRange(GetDriftHexes(gameState));
+			}
+
+			foreach (Hex aimedHex in aimedHexes)
+			{
+				Hex landingHex = IsOccupied(aimedHex, true, gameState)
+					? FindFreeNeighbour(aimedHex.GetNeighboursArray(), true, gameState)
+					: aimedHex;
+
+				if (landingHex == null)
+				{
+					mayFail = true;
+				}
+				else if (!landingHexes.Contains(landingHex))
+				{
+					landingHexes.Add(landingHex);
+				}
+			}
+
+			return landingHexes;
+		}
+
+		//----------------------------------------------------------------------------
+
 		public override List<int> ToIntList()
 		{
 			// The entries are the leading constant, the unit id and the hex id; the int
@@ -78,26 +119,12 @@
 
 				if (gameState.GetNextRandomInteger(0, 100) > dropChance)
 				{
-					// A hex has at most six neighbours, so this buffer can hold every candidate;
-					// only the first count entries are filled, and the random pick draws from
-					// those alone.
-					Hex[] neighbours = new Hex[6];
-					int   count      = 0;
-
-					Hex[] heArr = landingHex.GetNeighboursArray();
-					foreach (Hex he in heArr)
+					List<Hex> driftHexes = GetDriftHexes(gameState);
+
+					// If the paratroops can drift elsewhere, pick a random adjacent hex
+					if (driftHexes.Count > 0)
 					{
-						if (AbilityParatrooper.IsValidAirdrop(unit, he, gameState))
-						{
-							neighbours[count] = he;
-							count++;
-						}
-					}
-
-					// If the paratroops can drift elsewhere, pick a random adjacent hex
-					if (count > 0)
-					{
-						landingHex = neighbours[gameState.GetNextRandomInteger(0, count)];
+						landingHex = driftHexes[gameState.GetNextRandomInteger(0, driftHexes.Count)];
 					}
 				}
 			}
@@ -109,17 +136,7 @@
 			{
 				GameLOS.RevealUnit(landingHex.State(gameState).units[0], unit.faction.alliance, gameState);
 				var hexNeighbours = landingHex.GetNeighboursArray();
-				landingHex = null;
-
-				foreach (Hex neighbourHex in hexNeighbours)
-				{
-					if (neighbourHex.State(gameState).units[0] == null &&
-					    AbilityParatrooper.IsValidAirdrop(unit, neighbourHex, gameState))
-					{
-						landingHex = neighbourHex;
-						break;
-					}
-				}
+				landingHex = FindFreeNeighbour(hexNeighbours, false, gameState);
 
 				// With no free neighbour the unit stays where it was and loses its steps and ap.
 				// The first occupied neighbour is revealed as well, and Perform returns false
@@ -231,6 +248,27 @@
 			return visible;
 		}
 
+		// The valid neighbours of the target hex, in neighbour order.
+		List<Hex> GetDriftHexes(GameState gameState)
+		{
+			return hex.GetNeighboursArray().Where(he => AbilityParatrooper.IsValidAirdrop(unit, he, gameState)).ToList();
+		}
+
+		// The first neighbour that is free and a valid airdrop, or null if there is none.
+		Hex FindFreeNeighbour(Hex[] hexNeighbours, bool visibleOnly, GameState gameState)
+		{
+			return hexNeighbours.FirstOrDefault(he => !IsOccupied(he, visibleOnly, gameState) &&
+			                                          AbilityParatrooper.IsValidAirdrop(unit, he, gameState));
+		}
+
+		// With visibleOnly set, an occupant of slot 0 hidden from the dropping side is ignored.
+		bool IsOccupied(Hex he, bool visibleOnly, GameState gameState)
+		{
+			Unit occupant = he.State(gameState).units[0];
+			return occupant != null &&
+			       (!visibleOnly || GameLOS.IsUnitVisible(occupant, unit.faction.alliance, gameState));
+		}
+
 		/// <summary>
 		/// Two drops are equivalent when the base check passes and they use the same Unit and Hex
 		/// objects.
